Only the caller of a replacement hook can see what the wrapped implementation writes to the log. Code showing container update progress needs a public LogUpdated event on the proxy that delivers the full log text whenever either hook changes it. Hook results should stay the same.

Both implementation methods do one thing today: unwrap the proxies, pass log by reference to Impl and return its bool. The new text leaves only through that ref parameter, so whoever made the call has it and nobody else does. A progress panel holding the same proxy has nothing to attach to, and would depend on every caller handing the text on.

I want to notify from these two methods, because this is where the wrapped call happens and where the value before and after it can be compared. The public hooks probably reach them both on the direct path and on the marshalled one, so one notification in each should cover both without raising twice, and subscribers would then run on the thread that ran the implementation. Raising from the public hooks would mean handling each path separately. An Action<string> carrying the whole log is enough, since the implementation is free to rewrite the text as well as append to it, and a computed suffix could be wrong.

Take a log of "start" that PreReplacement turns into "start; node replaced". Now the caller's ref receives the longer text and nothing else happens. With the event, the caller still receives it and each subscriber is also given "start; node replaced". If the log comes back as "start", no event is raised. Going from null to an empty string counts as a change, because the comparison is plain string inequality.

The bool is held in a local and returned after the notification, so its value is untouched. With no subscribers, the null-conditional call does nothing. A subscriber that throws does so before the hook returns, and its exception travels out through the hook; I leave that visible instead of swallowing it. Tests should cover both hooks with changed and unchanged logs, one notification per change, and the returned bool and ref value, with InvokeRequired both true and false.

@@ -73,7 +73,10 @@
   {
     // Each of the five proxies is unwrapped separately, and log is passed by reference straight
     // into Impl.
-    return this.Impl.PreReplacement(sourceNode != null ? (IINode) sourceNode.Implementation : null, sourceAnim != null ? (IAnimatable) sourceAnim.Implementation : null, masterNode != null ? (IINode) masterNode.Implementation : null, masterAnim != null ? (IAnimatable) masterAnim.Implementation : null, man != null ? (IIContainerUpdateReplacedNode) man.Implementation : null, ref log);
+    string previousLog = log;
+    bool result = this.Impl.PreReplacement(sourceNode != null ? (IINode) sourceNode.Implementation : null, sourceAnim != null ? (IAnimatable) sourceAnim.Implementation : null, masterNode != null ? (IINode) masterNode.Implementation : null, masterAnim != null ? (IAnimatable) masterAnim.Implementation : null, man != null ? (IIContainerUpdateReplacedNode) man.Implementation : null, ref log);
+    this.RaiseLogUpdated(previousLog, log);
+    return result;
   }
 
   public bool PostReplacement(
@@ -107,7 +110,22 @@
     IIContainerUpdateReplacedNode man,
     ref string log)
   {
-    return this.Impl.PostReplacement(sourceNode != null ? (IINode) sourceNode.Implementation : null, sourceAnim != null ? (IAnimatable) sourceAnim.Implementation : null, masterNode != null ? (IINode) masterNode.Implementation : null, man != null ? (IIContainerUpdateReplacedNode) man.Implementation : null, ref log);
+    string previousLog = log;
+    bool result = this.Impl.PostReplacement(sourceNode != null ? (IINode) sourceNode.Implementation : null, sourceAnim != null ? (IAnimatable) sourceAnim.Implementation : null, masterNode != null ? (IINode) masterNode.Implementation : null, man != null ? (IIContainerUpdateReplacedNode) man.Implementation : null, ref log);
+    this.RaiseLogUpdated(previousLog, log);
+    return result;
+  }
+
+  /// <summary>
+  /// Raised with the full log text when either hook changes it, on the thread that ran the wrapped
+  /// implementation and before the hook returns.
+  /// </summary>
+  public event Action<string> LogUpdated;
+
+  private void RaiseLogUpdated(string previousLog, string log)
+  {
+    if (previousLog != log)
+      this.LogUpdated?.Invoke(log);
   }
 
   /// <summary>
